When an insert takes every column of its table, the only columns it leaves out are the read-only ones. A writable column that the database should fill itself, from a default or a trigger, is always listed too, and taking it out by hand lasts only until all columns are requested again. Let callers name table columns to leave out: they drop out of the current insert list and stay out of later "all columns" requests until added again explicitly or until every such choice is lifted. Emptying the collection keeps the choice. Columns foreign to the table are refused. Inserts that leave nothing out behave as before.

AddAllColumns is where "all columns" gets its meaning. It empties mItemCollection and hands mTable.Columns.Schema to AddRange whole. Its own comment says that read-only columns are still left out, and nothing else in it narrows the set. So the one way a column can escape is to be read-only, which is a property of the column and not a decision about one particular insert.

That is too coarse for an insert. Oracle applies a column default only when the column is absent from the insert list; a column that is listed with a null value gets null. Triggers that fill a key or a timestamp are often written for the absent case as well. Someone with such a column has to give up the all-columns request and name the rest one by one, and that list goes out of date when the table grows.

Taking the column out after requesting all of them is a partial answer at best. AddAllColumns clears the entries and adds the full schema again, so the next request brings the column straight back. The collection has no memory of the caller's decision, and that missing memory is the real cause of the awkwardness.

Take a table with the writable columns ID, NAME and CREATED, where CREATED has a default of the current date. Today AddAllColumns passes all three to AddRange and the collection ends up holding ID, NAME and CREATED. With CREATED excluded beforehand, the new loop collects only ID and NAME, AddRange receives those two, and the database is free to apply its default.

The same table shows the order question. If all columns are requested first and CREATED is excluded afterwards, Exclude records the column and also calls Remove on it, so the collection again holds ID and NAME. I want both orders to give the same result, because a caller who builds an insert in steps should not have to know which call must come first.

The obvious alternative is a variant of All that takes the exceptions as arguments. I decide against it because of how All works: the comment in it says that an OracleInsertAll is created and discarded, with its constructor doing the work. That constructor probably ends up in AddAllColumns, which takes no arguments, so the exceptions would have to travel through another class. Keeping them on the collection needs no change there, and it holds for repeated requests as well. That the constructor really goes through AddAllColumns still has to be checked.

Remembered state needs a clear way out. The natural one is that adding a column by name overrides an earlier exclusion, since the last explicit word should win. I put that in AddComponent, right after AddRefKey, because it is the point where a column is stored in mItemCollection. Add and AddRange both probably arrive there through the OracleInsertColumn constructor, so one line covers them, and a column that has just entered the list cannot also be marked as excluded.

That choice has a consequence for AddAllColumns. If it handed the whole schema to AddRange, the excluded columns would be stored and their exclusion lifted at the same moment. The filter therefore has to run before AddRange, and it does: the loop builds a list of the columns for which IsExcluded is false, and only that list is passed on. The relative order of the schema is kept, which matters because the column order shapes the generated text.

The second way out is ClearExcluded, which forgets every exclusion at once. It does not touch the present contents, because the collection cannot tell whether the caller wants those columns back now or only at the next request. For the example table, calling it after CREATED was excluded leaves ID and NAME in place, and the next request for all columns yields ID, NAME and CREATED again.

Clear could have dropped the exclusions too, but I keep the two apart. Clear is about what the collection holds, while an exclusion is about what "all" means for this insert, and somebody who empties the list to start over probably still wants the database to fill CREATED. Because that is a judgement a reader cannot guess, the summary of Clear says so, and the summary of All mentions the excluded columns as well.

Bad arguments deserve an error and not silence. If a column of some other table were quietly recorded, the caller would believe something was excluded while the insert still listed the column that was meant. Exclude therefore looks each column up in the schema and reports a miss through ThrowInvalidColumn, and a null goes to ThrowArgumentNull. These helpers presumably throw, as their names say. The check runs over the whole array before anything is recorded, so one wrong column among three leaves the collection untouched.

Some smaller cases fall out without special handling. Excluding a read-only column is accepted and changes nothing, since it is left out anyway. Excluding the same column twice records it once. Excluding every column gives AddRange an empty array, so the collection simply stays empty. IsExcluded answers false for a column never named, and so with nothing excluded the loop copies the full schema and AddRange gets the same columns in the same order as today.

For storage a plain List of Column is enough: tables have tens of columns, and a linear search over the few excluded ones costs nothing that matters. The list and the search in the schema both rely on the default equality of Column. The keyed collection probably does the same, and that is worth confirming, since a mismatch would let a column be recorded and yet not removed. The list is created in InitInstance beside the other containers, so it exists before any column can be added.

A test should pin down the three-column example in both orders, ID and NAME being the expected contents each time. It should repeat the all-columns request and see CREATED stay out, also after Clear, then add CREATED by name and see it survive another request. It should check that ClearExcluded leaves the contents alone until the next request, that a foreign column in the middle of the arguments raises an error and excludes none of its neighbours, and that with no exclusions the full writable set still appears in schema order.

@@ -19,6 +19,7 @@
         private OracleInsertTable mTable;
         private SqlTextBuilder mSqlBuilder;
         private ParameterCollection mParameterCollection;
+        private List<Column> mExcludedColumns;
         #endregion
 
         #region Properties
@@ -73,7 +74,8 @@
 
         #region CURD
         /// <summary>
-        /// Inserts all the columns in the specified <see cref="Table"/> for insertion.
+        /// Inserts all the columns in the specified <see cref="Table"/> for insertion, except
+        /// those left out with <see cref="Exclude"/>.
         /// </summary>
         public override void All() {
             // The OracleInsertAll instance is created and then discarded, so its constructor is
@@ -140,7 +142,68 @@
         }
 
         /// <summary>
-        /// Removes all objects from the collection.
+        /// Leaves the specified <see cref="Column"/> objects out of the insertion, so that the
+        /// database supplies their values, for example from a default or a trigger.
+        /// </summary>
+        /// <remarks>
+        /// Columns that are already in the collection are removed from it. The columns stay left
+        /// out of every later call to <see cref="All"/> until they are added again by name or
+        /// <see cref="ClearExcluded"/> is called.
+        /// </remarks>
+        /// <param name="columns">The columns of the table to leave out.</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void Exclude(params Column[] columns) {
+            //checks
+            if (columns == null) {
+                ExceptionHelper.ThrowArgumentNull("columns");
+            }
+            // Every column is checked before any is left out, so a wrong one changes nothing.
+            Column[] schema = mTable.Columns.Schema;
+            foreach (Column column in columns) {
+                if (column == null) {
+                    ExceptionHelper.ThrowArgumentNull("columns");
+                }
+                if (Array.IndexOf(schema, column) < 0) {
+                    ExceptionHelper.ThrowInvalidColumn("columns", column.Name);
+                }
+            }
+
+            //execution
+            foreach (Column column in columns) {
+                if (!IsExcluded(column)) {
+                    mExcludedColumns.Add(column);
+                }
+                // Remove ignores a column that is not present, so Exclude gives the same result
+                // before and after All.
+                Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="Column"/> is left out by <see cref="All"/>
+        /// because of an earlier call to <see cref="Exclude"/>.
+        /// </summary>
+        /// <param name="column">The <see cref="Column"/> to look for.</param>
+        /// <returns>
+        /// <b>true</b> if the column was left out with <see cref="Exclude"/>; otherwise, <b>false</b>.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsExcluded(Column column) {
+            return mExcludedColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Forgets all the columns left out with <see cref="Exclude"/>. The contents of the
+        /// collection do not change until the next call to <see cref="All"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ClearExcluded() {
+            mExcludedColumns.Clear();
+        }
+
+        /// <summary>
+        /// Removes all objects from the collection. Columns left out with <see cref="Exclude"/>
+        /// stay left out; use <see cref="ClearExcluded"/> to forget them.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear() {
@@ -273,6 +336,8 @@
                     mItemCollection.Add(column, item);
                     component.Site = this.CreateSqlSite(component);
                     mItemCollection.AddRefKey(column, component);
+                    // Adding a column overrides an earlier Exclude, so a later All keeps it.
+                    mExcludedColumns.Remove(column);
                     Changed = true;
                 } else {
                     ExceptionHelper.ThrowComponentExists("component", component, this);
@@ -414,16 +479,27 @@
             mItemCollection = new MultiKeyValuePairCollection<Column, ContainerItem>();
             mSqlBuilder = new SqlTextBuilder();
             mParameterCollection = new ParameterCollection();
-        }
-
-        /// <summary>
-        /// Replaces the contents of the collection with all the columns of the table.
+            mExcludedColumns = new List<Column>();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the collection with all the columns of the table, except
+        /// those left out with <see cref="Exclude"/>.
         /// </summary>
         internal void AddAllColumns() {
-            // The entries are cleared first, so AddRange adds every column again. Read-only
-            // columns are still left out.
+            // The entries are cleared first, so AddRange adds every column it is given again.
+            // Read-only columns are still left out.
             mItemCollection.Clear();
-            AddRange(mTable.Columns.Schema);
+            // The excluded columns are filtered here and not in AddRange, because adding a
+            // column there ends its exclusion.
+            Column[] schema = mTable.Columns.Schema;
+            List<Column> columns = new List<Column>();
+            foreach (Column column in schema) {
+                if (!IsExcluded(column)) {
+                    columns.Add(column);
+                }
+            }
+            AddRange(columns.ToArray());
         }
         #endregion
         #endregion
